Pasting a block copied from a spreadsheet breaks when a cell contains a line break or the separator. Spreadsheets wrap such cells in double quotes, but today every line break starts a new row and every tab starts a new cell. A club name written on two lines therefore becomes two broken rows, and the quotes end up in the imported names. Quoted cells should stay whole, lose their enclosing quotes, and turn doubled quotes into one. A line break inside a value should read as a space once the value is cleaned up. Unquoted pastes must import exactly as they do now.

Today RowsSplit first rewrites "\r\n", "\r" and "\n" into "^" and then splits on "^". ColumnsSplit is a plain Split on the separator followed by a Trim of each cell. Neither method knows about quoting. The usual tab-separated clipboard format from spreadsheets encloses a cell in double quotes when the cell holds a line break, a tab or a quote, and it doubles any quote inside. A cell like Club A, line break, South therefore arrives as "Club A\r\nSouth" with literal quotes, and the current code cuts it in the middle.

Take the input Ann\t"Club A\r\nSouth"\tNED\r\nBob\tClub B\tBEL\r\n. RowsSplit now returns three rows: Ann\t"Club A, then South"\tNED, then Bob\tClub B\tBEL. The trailing empty row is dropped by the existing while loop. The importer then sees a row without a country and a row whose first cell is South". With quote awareness, the result is two rows. The first row keeps its embedded \r\n verbatim, and ColumnsSplit turns it into Ann, Club A\r\nSouth and NED.

I want both methods to scan character by character with a quoted flag. A quote opens a quoted section only at the start of a cell. In RowsSplit that means the start of a row, right after the separator, or after leading spaces. In ColumnsSplit it means while the cell gathered so far is blank. Limiting it this way matters because a quote in the middle of a value, such as 5'10", is ordinary text, and a simple toggle-on-every-quote approach would swallow the rest of the paste. Inside a quoted section, a doubled quote is an escaped quote and does not close it. RowsSplit copies the row through untouched, quotes included, so ColumnsSplit is the only place that unescapes. That keeps the two steps independent and the row strings faithful to the clipboard.

RowsSplit has to know where cells begin, so it gains an optional separator parameter that defaults to tab. Existing calls that pass only the text keep compiling and keep the tab behaviour. The skater import splits columns with Format.Separator but calls RowsSplit with the text alone. For a non-tab format, quoted cells are then recognised at row start and after tabs or spaces only, so passing the same separator there is probably the next step and still has to be checked. The "^" character keeps splitting rows outside quotes, as the doc comment promises. Inside quotes it is data.

An unterminated quote is the main risk, for example a row starting with "Bob and no closing quote. Rather than letting it absorb everything after it, both methods fall back when the scan ends inside quotes. RowsSplit runs exactly the old replace-and-split. ColumnsSplit runs the old Split on the separator. Text that was never validly quoted therefore produces the same rows and cells as today, and the existing trailing-empty-row loop and the per-cell Trim run on both paths.

Cells are still trimmed after unquoting, as the ColumnsSplit comment says, so leading or trailing spaces inside quotes are lost just as unquoted ones are. For "Dupont, ""Jr""" the new ColumnsSplit gives Dupont, "Jr". The old code gave the raw text with all its quotes. Both versions then pass the value through PasteCleanup, which now yields Dupont "Jr" instead of a value full of doubled quotes.

PasteCleanup is the third piece. A quoted cell can now carry \r, \n or a tab inside it, and the cleanup currently replaces only commas, dots and non-breaking spaces. I add those three characters to the same chain of replacements, so the existing loop collapses them into single spaces along with everything else. Club A\r\nSouth becomes Club A South. The comment about halving runs of spaces stays true. StringBuilder needs System.Text, which the file does not import yet.

Tests should pin down several cases. Plain tab data and data with "^", blank inner rows and trailing breaks must give identical output. Quoted cells holding \r\n, a lone \n, a tab and doubled quotes must survive as one cell. A quote in mid-cell must stay literal. An unterminated quote must yield the same output as the old code. PasteCleanup on a value with an embedded line break must yield a single-spaced string.

@@ -6,6 +6,7 @@
 using Infragistics.Windows.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Vitesse.Lib {
 
@@ -14,7 +15,8 @@
         public static string PasteCleanup(string raw) {
             string data = raw.Trim();
             if (data != string.Empty) {
-                data = data.Replace(",", " ").Replace(".", " ").Replace('\u00A0', ' ').Trim();
+                data = data.Replace(",", " ").Replace(".", " ").Replace('\u00A0', ' ')
+                    .Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ').Trim();
                 int len;
                 // Each pass halves runs of spaces, so the loop repeats until a pass no longer
                 // shortens the text.
@@ -30,12 +32,48 @@
         /// <summary>
         /// "\r\n", "\r" and "\n" all count as row breaks. A "^" already in the text also splits a
         /// row. Empty rows inside the text are kept, and only trailing empty rows are dropped.
+        /// A cell that starts with a double quote, as spreadsheets write cells holding line breaks,
+        /// runs to its closing quote, so breaks inside it stay within the row. The row text is kept
+        /// as is, quotes included; pass the separator used for ColumnsSplit.
         /// </summary>
-        public static List<string> RowsSplit(string text) {
+        public static List<string> RowsSplit(string text, char separator='\t') {
             if (!string.IsNullOrWhiteSpace(text)) { 
-                text = text.Replace("\r\n", "^");
-                text = text.Replace("\r", "^").Replace("\n", "^");
-                List<string> temp = new List<string>(text.Split('^'));
+                List<string> temp = new List<string>();
+                StringBuilder row = new StringBuilder();
+                bool quoted = false;
+                bool cellStart = true;
+                for (int i=0; i<text.Length; i++) {
+                    char c = text[i];
+                    if (quoted) {
+                        // A doubled quote is an escaped quote and does not close the cell.
+                        if (c == '"' && i+1 < text.Length && text[i+1] == '"') {
+                            row.Append(c);
+                            i++;
+                        } else if (c == '"') {
+                            quoted = false;
+                        }
+                        row.Append(c);
+                    } else if (c == '\r' || c == '\n' || c == '^') {
+                        if (c == '\r' && i+1 < text.Length && text[i+1] == '\n') {
+                            i++;
+                        }
+                        temp.Add(row.ToString());
+                        row.Clear();
+                        cellStart = true;
+                    } else {
+                        quoted = c == '"' && cellStart;
+                        cellStart = c == separator || (cellStart && c == ' ');
+                        row.Append(c);
+                    }
+                }
+                if (quoted) {
+                    // An unterminated quote is plain text: split as if no quotes were present.
+                    text = text.Replace("\r\n", "^");
+                    text = text.Replace("\r", "^").Replace("\n", "^");
+                    temp = new List<string>(text.Split('^'));
+                } else {
+                    temp.Add(row.ToString());
+                }
                 while (temp.Count>0 && String.IsNullOrEmpty(temp[temp.Count-1])) {
                     temp.RemoveAt(temp.Count-1);
                 }
@@ -47,10 +85,40 @@
 
         /// <summary>
         /// Splits on tab by default and trims every cell, so empty cells stay in place and column
-        /// positions are kept.
+        /// positions are kept. A cell that starts with a double quote runs to its closing quote, so
+        /// separators and line breaks inside it stay in the cell; the enclosing quotes are dropped
+        /// and a doubled quote inside becomes one quote.
         /// </summary>
         public static List<string> ColumnsSplit(string text, char separator='\t') {
-            List<string> temp = new List<string>(text.Split(separator));
+            List<string> temp = new List<string>();
+            StringBuilder cell = new StringBuilder();
+            bool quoted = false;
+            for (int i=0; i<text.Length; i++) {
+                char c = text[i];
+                if (quoted) {
+                    if (c != '"') {
+                        cell.Append(c);
+                    } else if (i+1 < text.Length && text[i+1] == '"') {
+                        cell.Append(c);
+                        i++;
+                    } else {
+                        quoted = false;
+                    }
+                } else if (c == separator) {
+                    temp.Add(cell.ToString());
+                    cell.Clear();
+                } else if (c == '"' && cell.ToString().Trim().Length == 0) {
+                    quoted = true;
+                } else {
+                    cell.Append(c);
+                }
+            }
+            if (quoted) {
+                // An unterminated quote is plain text: split as if no quotes were present.
+                temp = new List<string>(text.Split(separator));
+            } else {
+                temp.Add(cell.ToString());
+            }
             for (int i=0; i<temp.Count; i++) {
                 temp[i] = temp[i].Trim();
             }
